A click and a double-click on the viewer each scan the recorded rectangles with their own copy of the same hit test: the same 2x2 probe, the same backward scan and the same "last drawn wins" rule. If one copy changes, a double-click could navigate into a different rectangle than the one the first click highlighted. Both should use a single hit test, with behaviour unchanged.

Today doSelection and navigationSelection each build a Rectangle of 2 by 2 pixels around the mouse point. Each then walks rectangleList from the end toward the start and stops at the first entry that IntersectsWith the probe. doSelection collects that one index into an ArrayList and copies it into selectedItems with Array.Copy. navigationSelection pulls the concept, relation, rectangle and orientation at that index out of the parallel lists. The comment in navigationSelection says it scans this way "matching doSelection". That agreement is kept only by having two copies of the code. The double-click relies on it, because navigationSelection refuses to act unless the first click's MouseUp has already left a selection.

I want one protected method that takes the mouse coordinates and returns the index of the last intersecting rectangle, or -1 if none intersects. Both handlers will call it. Returning an index, rather than the Rectangle or the Concept, suits both callers. The five lists are index-aligned, so doSelection needs only the index and navigationSelection can read all four of its lists from it. I considered having the helper fill out parameters for concept, relation and orientation, but that would force doSelection to receive data it throws away.

Several simplifications follow from this. In doSelection the ArrayList and the Array.Copy unboxing go away. A hit becomes a one-element int array, and a miss becomes an empty array, exactly as before. navigationSelection tests for Length == 0, so an empty array still has to mean "no selection" and must not turn into null. In navigationSelection the orient local and its if/else go away: STARTORIENTATION can take the unboxed bool from orientationList directly, and it is still assigned only when something is hit. The oldRectangle local keeps its 0,0,0,0 default for a miss. The comment in doSelection about "zero or one index" stays true. The scanning comment moves onto the helper, and the remark about matching doSelection changes to say that both use the same test.

Take an example. rectangleList holds the root at index 0 as (0,1,300,299), drawn horizontally, and a child row at index 1 as (1,10,299,50). A click at (20,30) gives the probe (19,29,2,2). The probe meets both entries, and the backward scan stops at index 1, both today and with the helper. So selectedItems is {1}, and a double-click there roots the plot at the child's concept. A click at (5,0) gives the probe (4,-1,2,2). The probe's bottom is 1, which is not below the root's top of 1, so nothing intersects. Today that produces an empty selectedItems, and the helper returns -1, which leads to the same empty array.

Behaviour on a null rectangleList does not change. Both handlers dereferenced it before and the helper does too, so adding a guard would be a separate matter. A test should click inside a nested child and check that doSelection and navigationSelection resolve to the same index. It should also check that a click outside every rectangle leaves selectedItems non-null with length zero.

@@ -126,28 +126,15 @@
       // This local shadows the oldRectangle field; it carries the hit rectangle as the starting
       // frame for navigateTo.
       Rectangle oldRectangle = new Rectangle(0,0,0,0);
-      Rectangle select = new Rectangle(e.X-1,e.Y-1,2,2);
-      bool orient = false;
-      // Scans from the last entry so the deepest, most recently drawn rectangle under the 2x2
-      // probe wins, matching doSelection.
-      for(int i=rectangleList.Count;i>0;i--) {
-        int index = i-1;
-        Rectangle r = (Rectangle)rectangleList[index];
-        if(r.IntersectsWith(select)) {
-          Concept tmpC = (Concept)conceptList[index];
-          Relation tmpR = (Relation)relationList[index];
-          if( ((bool)orientationList[index]) == false) {
-            orient = false;
-          } else {
-            orient = true;
-          }
-          selectedConcept = tmpC;
-          selectedRelation = tmpR;
-          oldRectangle = r;
-          // The next plot starts with the clicked rectangle's split direction.
-          this.STARTORIENTATION = orient;
-          break;
-        }
+      // Uses the same hit test as doSelection, so the rectangle navigated into is the one the
+      // first click highlighted.
+      int index = this.findRectangleAt(e.X,e.Y);
+      if(index >= 0) {
+        selectedConcept = (Concept)conceptList[index];
+        selectedRelation = (Relation)relationList[index];
+        oldRectangle = (Rectangle)rectangleList[index];
+        // The next plot starts with the clicked rectangle's split direction.
+        this.STARTORIENTATION = (bool)orientationList[index];
       }
               
       // Passes the model's root concept, the clicked concept, the hit rectangle and the full
@@ -610,25 +597,33 @@
     
 
 
+		/// <summary>
+		/// Returns the index of the rectangle hit by a 2x2 probe around x and y, or -1 when none
+		/// is hit. Scans from the last entry so the deepest, most recently drawn rectangle wins.
+		/// </summary>
+		protected int findRectangleAt(int x, int y) {
+			Rectangle select = new Rectangle(x-1,y-1,2,2);
+			for(int i=this.rectangleList.Count-1;i>=0;i--) {
+				if( ((Rectangle)this.rectangleList[i]).IntersectsWith(select) ) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		protected void doSelection(object sender, MouseEventArgs e) {
 			// Clicks during an animation change nothing.
 			if(this.animating == true) {
 				return;
 			}
-			ArrayList selectionIndices = new ArrayList();
-			Rectangle select = new Rectangle(e.X-1,e.Y-1,2,2);
 			// Takes only the last-drawn rectangle under the 2x2 probe, so selectedItems ends with
 			// zero or one index; a click that hits nothing clears the highlight.
-			for(int i=this.rectangleList.Count;i>0;i--) {
-				int index = i-1;
-				if( ((Rectangle)this.rectangleList[index] ).IntersectsWith(select) == true ) {
-					selectionIndices.Add(index);
-					break;
-				}
-			}
-			this.selectedItems = new int[selectionIndices.Count];
-			// Array.Copy unboxes the ints held by the ArrayList into the int array.
-			System.Array.Copy(selectionIndices.ToArray(),0,this.selectedItems,0,this.selectedItems.Length);
+			int index = this.findRectangleAt(e.X,e.Y);
+			if(index >= 0) {
+				this.selectedItems = new int[] { index };
+			} else {
+				this.selectedItems = new int[0];
+			}
 			this.Invalidate();
 		}
 
